When a case file has several bow tie groups with linked controls, the report runs them together. Each group's heading follows directly after the last table of the group before it, although the code clearly intends a page break between groups.

Every group that is written after the first should start on a new page. The first written group should still follow the incident overview without a break, and groups without linkages should still produce no output and cause no blank page. Reports with only one written group must come out as they do today. This matters because readers go through these documents group by group.

WriteBowTieGroup already contains the logic for separating groups: it has an isFirst flag, clears it for the first group and calls docx.NewPage() otherwise. The trouble is where the flag lives. It is a local variable set to true at the top of the method, and the method handles exactly one group per call. Every call for a group with linkages therefore sees isFirst as true, takes the branch that sets it to false, and then throws that value away on return. The else branch with docx.NewPage() can never run.

The loop that knows about more than one group is in GenerateDocument, which calls WriteBowTieGroup once per entry in BowTieGroups. That is the only place where "first" has a meaning that lasts from one group to the next, so the flag belongs there. I declare isFirstGroup just before the loop and test it inside, right before the group is written.

The position of that test matters as much as the lifetime of the flag. Groups for which GroupHasLinkages returns false write nothing, so they must neither consume the "first" status nor trigger a page break. I therefore move the linkage check into the loop as well, ahead of the flag. A group that fails it is skipped with continue before isFirstGroup is looked at, and what remains in WriteBowTieGroup is just the heading, the rule and the hazards.

Take three groups A, B and C, where A and C have linkages and B does not. Under the present lines, A is written with isFirst true, B fails the check, and C is written with a fresh isFirst that is again true, so NewPage is called zero times and C's heading follows straight after A's content. Under the new lines, A clears isFirstGroup and gets no break, B is skipped, and C finds the flag false and gets one NewPage before its heading. If instead A has no linkages and only B does, B is the first group actually written and no break appears, which matches what comes out today.

I considered keeping the check in WriteBowTieGroup and passing the flag by reference. That would work too, but it spreads one decision over two methods and makes the method change its caller's state as a side effect. Making isFirst a field is worse, because it would have to be reset at the start of each run; otherwise a second GenerateReport on the same instance would put a page break before its first written group. A local in GenerateDocument starts as true on every run without any extra care. Comparing against the first entry of BowTieGroups is not an option, since that entry may be one of the skipped groups.

The first written group deliberately stays on the page where the incident overview ends. The existing branch already expresses that intent, since it asks for a break only when the group is not the first, and I have no reason to change the layout of documents with a single linked group. The font is not a concern either: WriteBowTieGroup sets FontHeader1 before it writes the heading, so whatever NewPage leaves as the current font is replaced.

Two comments have to follow. The summary on WriteBowTieGroup says that the method itself decides whether a group has linkages, which stops being true, so it now states that the caller selects the groups and places the break. The description at the top of the file lists what the writers print, and the page rule fits there in one sentence. The signature of WriteBowTieGroup stays as it is, and since the method is private I expect no effect on subclasses.

A test should count page breaks in the generated document rather than look only at the text. The cases worth pinning down are one linked group with no break, two linked groups with one, an unlinked group between two linked ones with still only one, and an unlinked group in front of a linked one with none. Generating twice from the same report instance should give the same count both times.

@@ -5,7 +5,8 @@
  * consequence (down through escalation factors) and builds one ControlLinkage per linked control,
  * keyed by its threat or consequence. A subclass fills the cause counts through
  * RegisterIncidentControl. The writer methods then print an incident overview, then per group and
- * hazard a filtered diagram image and a register table with one row per linkage. The diagram
+ * hazard a filtered diagram image and a register table with one row per linkage. Every written
+ * group after the first starts on a new page. The diagram
  * numbers in that table are positions in SelectedIncidentDiagrams, so the list must not change
  * between collecting and writing.
  */
@@ -283,8 +284,19 @@
 				docx,
 				caseFile);
 
+			// The flag spans all groups. Groups without linkages are skipped before it is tested,
+			// so they never cause a page break.
+			bool isFirstGroup = true;
 			foreach (Tordaza.BowTieXP.Data.BowTieGroup group in caseFile.BowTieGroupContainer.BowTieGroups)
 			{
+				if (!this.GroupHasLinkages(group, linkagesByEntity))
+				{
+					continue;
+				}
+
+				if (isFirstGroup) isFirstGroup = false;
+				else docx.NewPage();
+
 				WriteBowTieGroup(
 					docx,
 					caseFile,
@@ -348,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// Writes the group heading and its hazards only when at least one threat or consequence
-		/// under the group has linkages. Groups without linkages produce no output.
+		/// Writes the group heading and its hazards. The caller passes only groups with linkages
+		/// and starts a new page between them.
 		/// </summary>
 		void WriteBowTieGroup(
 			DocxHelper docx,
@@ -358,27 +370,20 @@
 			Dictionary<Tordaza.BowTieXP.Data.Entity, List<ControlLinkage>>
 			 linkagesByEntity)
 		{
-			bool isFirst = true;
-			if (this.GroupHasLinkages(group, linkagesByEntity))
-			{
-				if (isFirst) isFirst = false;
-				else docx.NewPage();
-
-				docx.SetFont(docx.FontHeader1);
-				docx.Write(
-					group.GetTypeDescription()
-					 + StringTable.GetResourceString(35671)
-					 + group.Text);
-				docx.Hr();
-
-				foreach (Tordaza.BowTieXP.Data.Hazard hazard in group.Hazards)
-				{
-					WriteHazard(
-						docx,
-						caseFile,
-						hazard,
-						linkagesByEntity);
-				}
+			docx.SetFont(docx.FontHeader1);
+			docx.Write(
+				group.GetTypeDescription()
+				 + StringTable.GetResourceString(35671)
+				 + group.Text);
+			docx.Hr();
+
+			foreach (Tordaza.BowTieXP.Data.Hazard hazard in group.Hazards)
+			{
+				WriteHazard(
+					docx,
+					caseFile,
+					hazard,
+					linkagesByEntity);
 			}
 		}
 
